When a user switches off the nail lines or the outer board layers and then refreshes the tab, the reloaded design probably shows those layers again. The two toggles still read as off, so what is drawn no longer matches them, and the user has to click a toggle twice to hide the layers again. Layers the user has hidden should stay hidden after every reload. A file that lacks those named layers should still load as it does today as long as the user has hidden nothing.

The view model exposes two bound flags, ShowNailLines and ShowBoardLayers. Their change handlers look up named layers on CdtDesign and set their Visible property. ShowNailLines drives the "NailLines" and "Nails" layers, and ShowBoardLayers drives "OuterBoards". Each handler then calls Invalidate. That visibility is only ever written from those handlers. Refresh parses a fresh CDTFile from the stream returned by IDesignFileService and assigns it to CdtDesign.File. It then clears State.Loading and does nothing with the flags.

Assigning a new File probably rebuilds the layer collection with the file's own visibility, which is normally visible. Refresh is a relay command, so the user can trigger it at any time after toggling. Take the flags as ShowNailLines false and ShowBoardLayers true, and run Refresh. Today the nail line and nail layers come back visible while the toggle still says they are hidden. Clicking the toggle sets it to true, which changes nothing on screen. A second click finally hides them. With the new lines, the same sequence leaves "NailLines" and "Nails" hidden straight after the reload. "OuterBoards" is untouched because its flag is on.

I want the per-flag layer logic in one place so the handlers and the reload cannot drift apart. I pull the body of each handler into ApplyNailLineVisibility and ApplyBoardLayerVisibility. Those take the target visibility and do the same name lookups as today. The handlers keep calling Invalidate themselves, so a toggle behaves exactly as before: the same layers, the same values, one redraw.

For the reload I add ReapplyHiddenLayers, which only acts on flags that are off. The obvious alternative is to push both flags on every load, but that would make every load look up "NailLines", "Nails" and "OuterBoards". A design file without those layers would then fail during Refresh, even though today it loads fine and only fails once someone touches a toggle. Skipping flags that are on keeps the default path free of name lookups. Both flags start as true, so the first load from CdtDesign_Loaded behaves as it does now. That relies on a freshly parsed file showing its layers by default, which is probably how the control works. If a file shipped with those layers hidden, the toggles would read on while the layers were hidden. That mismatch already exists today, so this does not make it worse.

One edge case remains. The user hides a layer, and the next load returns a file that lacks it. The lookup then fails inside Refresh rather than on the next toggle. That matches the existing contract in the handler comment that the design must contain layers with these names. It only applies once the user has chosen to hide them, so I keep it and state it in the new comment.

In Refresh the call goes right after CdtDesign.File is assigned and before State.Loading is set back to false. I follow it with an explicit Invalidate so the control redraws with the reapplied visibility rather than relying on the File setter to redraw at the right moment. All of this stays inside the using block. The stream is still disposed after parsing, and the null-stream branch with its "Error loading model." message is untouched. The early return with the missing-parameter error is also untouched.

The comments need to follow. The class header describes the flags as switching named layers and redrawing, so it should also say the hidden ones survive a reload. The summary on OnShowNailLinesChanged gains a sentence saying the flag is reapplied after a load. Nothing outside the class calls these members. The service registration and the tab type mapping only refer to the class itself, so the new private helpers need no other changes.

A test should load a design, set ShowNailLines to false, run Refresh again with a fresh stream, and check that the "NailLines" and "Nails" layers are not visible while "OuterBoards" is. A second case should keep both flags true and load a file without any of the named layers, checking that Refresh completes and State.Loading ends false. A third should confirm that toggling a flag still sets the layers and redraws as before.

@@ -2,7 +2,8 @@
  * View model for a tab that shows a CDT design file. OnCreate stores the file parameter. When the
  * CdtDesign control raises Loaded, the control is configured and Refresh fetches the stream
  * through IDesignFileService, parses it and assigns it to the control. Two bound flags switch
- * named layers on or off and redraw, while State reports loading or errors.
+ * named layers on or off and redraw; layers switched off stay hidden after each reload. State
+ * reports loading or errors.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,22 +50,49 @@
     /// <summary>
     /// Both the nail line and nail layers follow this one flag. Layers are looked up by name, so
     /// the design must contain layers with these names. Invalidate makes the control redraw with
-    /// the new visibility.
+    /// the new visibility. When the flag is off it is also reapplied after every load.
     /// </summary>
     partial void OnShowNailLinesChanged(bool oldValue, bool newValue)
     {
-        CdtDesign.Layers["NailLines"].Visible = newValue;
-        CdtDesign.Layers["Nails"].Visible = newValue;
+        ApplyNailLineVisibility(newValue);
         CdtDesign.Invalidate();
     }
 
     partial void OnShowBoardLayersChanged(bool oldValue, bool newValue)
     {
+        ApplyBoardLayerVisibility(newValue);
+        CdtDesign.Invalidate();
+    }
+
+    private void ApplyNailLineVisibility(bool visible)
+    {
+        CdtDesign.Layers["NailLines"].Visible = visible;
+        CdtDesign.Layers["Nails"].Visible = visible;
+    }
+
+    private void ApplyBoardLayerVisibility(bool visible)
+    {
         var outerBoardLayer = CdtDesign.Layers["OuterBoards"];
 
-        outerBoardLayer.Visible = newValue;
+        outerBoardLayer.Visible = visible;
+    }
 
-        CdtDesign.Invalidate();
+    /// <summary>
+    /// A freshly assigned file shows its layers again, so the flags the user switched off are
+    /// applied to it. Flags that are on are left alone, so a file only has to contain the named
+    /// layers once the user has hidden them.
+    /// </summary>
+    private void ReapplyHiddenLayers()
+    {
+        if (!ShowNailLines)
+        {
+            ApplyNailLineVisibility(false);
+        }
+
+        if (!ShowBoardLayers)
+        {
+            ApplyBoardLayerVisibility(false);
+        }
     }
 
     public CdtTabViewModel(IDesignFileService designFileService)
@@ -111,6 +139,10 @@
 
                 this.CdtDesign.File = cdtFile;
 
+                // Layers hidden through the bound flags stay hidden after a reload.
+                ReapplyHiddenLayers();
+                this.CdtDesign.Invalidate();
+
                 State.Loading = false;
             }
         }
